The config file page repeats itself. The five category lists are joined by the same run of code once for the visible list and again for the totals, so a new or reordered category has to be handled twice, and missing one makes the counts disagree with the list. Finding an entry by file name is likewise spelled out in several places, as is emptying the shown file. Each of these rules should exist once. This is a tidy-up only: the listed entries, their order, the totals, preselection, filtering and clearing must all behave exactly as they do today.

The weakness here is repetition rather than a wrong result. The method that fills allFileEntries creates a list and appends GlobalFiles, ProxyHosts, RedirectionHosts, DeadHosts and Streams to it. The method that computes totalFiles, existingFiles and missingFiles then does the same thing, with the same five AddRange calls in the same order. Nothing ties the two copies together except that somebody typed them alike.

That matters because the set of categories is a fact about this page. If a sixth list were appended in the first method only, the page would offer files that the totals ignore; if it were appended in the second only, the totals would count files nobody can pick. The compiler accepts either mistake. I want one place that says which lists make up the whole and in which order.

So I introduce a small static helper, JoinCategories, which takes the list response and returns a new list with the five parts appended. It keeps the AddRange calls as they stand instead of a chain of Concat calls or a collection literal. AddRange is what the code already relies on, so a part that happens to be null fails in the same way it does now, and I need no assumption about the declared types of those properties.

Another option is to keep the joined list in a field, fill it once after loading, and let both methods read it. That saves a few short copies, but it adds state that has to be kept in step with fileList. The files involved are nginx configs, so the lists are probably small, and joining on demand is cheap. I prefer the version with nothing extra to synchronise.

With the join out of the way, the category filter can shrink too. At present there is an if on activeCategory that reassigns the local list, followed by the assignment to allFileEntries. A single Where that accepts everything when activeCategory is null, and otherwise compares Category, says the same thing in one statement. ToList runs immediately, so the condition is evaluated while the method runs and not later, when the field could have changed.

Take a response with two global files, three proxy hosts, one redirection host, one dead host and three streams. With activeCategory null, today's code puts ten entries into allFileEntries in that order. The new statement joins the same ten and the condition is true for each, so the same ten come out in the same order. With a category that matches only the three proxy hosts, both forms yield those three, because Where preserves order.

For the totals, suppose eight of those ten have ExistsOnDisk true. Today the code counts the list, counts the entries on disk, and then walks it a second time with the negated condition, giving 10, 8 and 2. The second walk is the complement of the first, so missingFiles can be totalFiles minus existingFiles, which is again 2. For an empty response all three are 0 either way. The subtraction also makes it plain that the two parts always sum to the total.

The second repeated rule is the lookup by name. The query parameter handling asks Any whether a FileName equals fileParam and then searches again with FirstOrDefault for the same match. OnFileSelected has its own FirstOrDefault, and the check after filtering has another Any. All of them mean the same thing: the first listed entry with exactly this name. I give that a single home in FindEntry.

FindEntry returns null when nothing matches, and that is enough to replace both the Any tests and the searches, as long as NginxConfigFileEntry is a reference type. It probably is, given that it is a DTO held in a nullable field, but it is worth a quick check. Under that condition, Any being false and FirstOrDefault returning null are the same answer, including when two entries share a name, where the first one wins in both forms.

I keep the guard against an empty name at the query parameter and do not move it into FindEntry. Moving it looks tidy, but it would subtly alter the check after filtering, which today tests only for null and would accept an empty name if an entry really had one. Such an entry is unlikely, yet a tidy-up should not have to argue about it. The helper therefore compares names and nothing more.

For the query parameter, take a listed file called proxy_host/1.conf. Today the condition finds it once and the assignment finds it again; with the pattern match the condition finds it and hands the same object to selectedEntry. For a name that is not listed, the current Any is false and the new match fails on null, so the block is skipped and nothing is selected. The StateHasChanged call and the load that follow are left in place, in their order.

The third repetition is emptying the shown file. OnFileSelected sets configResponse and selectedEntry to null when the name is empty, and the filter check does the same and also resets selectedFileName. It is tempting to have one helper reset all three. That would turn an empty string in selectedFileName into null on the OnFileSelected path, and the field is probably bound to a selection control. So ClearShownFile resets only the two shared fields, and the filter check still clears the name itself.

OnFileSelected then reads more directly with the empty case first: clear and return, otherwise look up the entry and load. The outcome is unchanged for both cases. An empty name clears without loading, and a non-empty name that is not listed still gives a null selectedEntry and still goes on to LoadSelectedFile, as it does now. I do not add a new early exit for that case, since that would be a behaviour change hidden inside a cleanup.

Tests for this should pin the results, not the helpers. One should use a response with distinct entries in all five lists and check the order without a filter, the subset with one, and totals that cover all ten entries. Another should cover the selection: a listed and an unlisted query name, an empty choice, and a filter that hides the selected file as well as one that keeps it. In the last case the entry and the loaded content must survive untouched.

@@ -58,10 +58,10 @@
 
                 // The name must match a listed entry, so an unknown or empty file parameter leaves
                 // nothing selected.
-                if (!string.IsNullOrEmpty(fileParam) && allFileEntries.Any(e => e.FileName == fileParam))
+                if (!string.IsNullOrEmpty(fileParam) && FindEntry(fileParam) is { } entry)
                 {
                     selectedFileName = fileParam;
-                    selectedEntry = allFileEntries.FirstOrDefault(e => e.FileName == fileParam);
+                    selectedEntry = entry;
                     // Re-renders so the selection shows before the content request finishes.
                     StateHasChanged();
                     await LoadSelectedFile();
@@ -107,27 +107,16 @@
         }
 
         /// <summary>
-        /// Joins the five category lists in a fixed order, then keeps only entries whose Category
-        /// equals activeCategory; a null category keeps them all. The result replaces
-        /// allFileEntries.
+        /// Replaces allFileEntries with the joined category lists, keeping only entries whose
+        /// Category equals activeCategory; a null category keeps them all.
         /// </summary>
         private void BuildFileEntryList()
         {
             if (fileList == null) return;
 
-            var allEntries = new List<NginxConfigFileEntry>();
-            allEntries.AddRange(fileList.GlobalFiles);
-            allEntries.AddRange(fileList.ProxyHosts);
-            allEntries.AddRange(fileList.RedirectionHosts);
-            allEntries.AddRange(fileList.DeadHosts);
-            allEntries.AddRange(fileList.Streams);
-
-            if (activeCategory != null)
-            {
-                allEntries = allEntries.Where(e => e.Category == activeCategory).ToList();
-            }
-
-            allFileEntries = allEntries;
+            allFileEntries = JoinCategories(fileList)
+                .Where(e => activeCategory == null || e.Category == activeCategory)
+                .ToList();
         }
 
         /// <summary>
@@ -138,16 +127,11 @@
         {
             if (fileList == null) return;
 
-            var allEntries = new List<NginxConfigFileEntry>();
-            allEntries.AddRange(fileList.GlobalFiles);
-            allEntries.AddRange(fileList.ProxyHosts);
-            allEntries.AddRange(fileList.RedirectionHosts);
-            allEntries.AddRange(fileList.DeadHosts);
-            allEntries.AddRange(fileList.Streams);
+            var allEntries = JoinCategories(fileList);
 
             totalFiles = allEntries.Count;
             existingFiles = allEntries.Count(e => e.ExistsOnDisk);
-            missingFiles = allEntries.Count(e => !e.ExistsOnDisk);
+            missingFiles = totalFiles - existingFiles;
         }
 
         // ====================================================================
@@ -157,16 +141,14 @@
         private async Task OnFileSelected()
         {
             // An empty selection clears both the entry and the shown content instead of loading.
-            if (!string.IsNullOrEmpty(selectedFileName))
-            {
-                selectedEntry = allFileEntries.FirstOrDefault(e => e.FileName == selectedFileName);
-                await LoadSelectedFile();
-            }
-            else
-            {
-                configResponse = null;
-                selectedEntry = null;
-            }
+            if (string.IsNullOrEmpty(selectedFileName))
+            {
+                ClearShownFile();
+                return;
+            }
+
+            selectedEntry = FindEntry(selectedFileName);
+            await LoadSelectedFile();
         }
 
         private async Task LoadSelectedFile()
@@ -201,17 +183,49 @@
 
             // After filtering, a selected file that is no longer listed is deselected and its
             // content cleared.
-            if (selectedFileName != null && !allFileEntries.Any(e => e.FileName == selectedFileName))
+            if (selectedFileName != null && FindEntry(selectedFileName) == null)
             {
                 selectedFileName = null;
-                selectedEntry = null;
-                configResponse = null;
+                ClearShownFile();
             }
         }
 
         // ====================================================================
         // HELPERS
         // ====================================================================
+
+        /// <summary>
+        /// Joins the five category lists into a new list in a fixed order. This is the only place
+        /// that says which categories make up the whole, for the visible list and the totals alike.
+        /// </summary>
+        private static List<NginxConfigFileEntry> JoinCategories(NginxConfigFileListResponse files)
+        {
+            var entries = new List<NginxConfigFileEntry>();
+            entries.AddRange(files.GlobalFiles);
+            entries.AddRange(files.ProxyHosts);
+            entries.AddRange(files.RedirectionHosts);
+            entries.AddRange(files.DeadHosts);
+            entries.AddRange(files.Streams);
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the first entry in allFileEntries with exactly this name, or null when the name
+        /// is not listed under the current filter.
+        /// </summary>
+        private NginxConfigFileEntry? FindEntry(string fileName)
+        {
+            return allFileEntries.FirstOrDefault(e => e.FileName == fileName);
+        }
+
+        /// <summary>
+        /// Clears the selected entry and the shown content; selectedFileName is left to the caller.
+        /// </summary>
+        private void ClearShownFile()
+        {
+            selectedEntry = null;
+            configResponse = null;
+        }
 
         private static string FormatTimestamp(DateTime utcTime)
         {
